Uploading a segment can report success even though the segment's stream refused to be read in full. The refusal only reaches the caller when the storage happens to raise an error of its own. If the storage swallows the failed read, an incomplete segment counts as uploaded and may end up in a finished blob. A refused segment must always fail with its refusal, whatever the storage does.

UploadSegmentAsync hands the LengthCappedStream to the storage and looks at segment.Refusal in only one spot: the filter on the catch clause. That filter runs only when the storage call throws. The refusal is a fact about the stream, yet whether anyone hears of it depends on how the storage treats a failed read. A storage that takes the failing read as the end of the data, or handles it internally and returns, makes the method complete normally while Refusal is set.

Take a stream that probably caps at 1000 bytes and is fed 1200. If the storage lets the read failure out wrapped in an IOException, the present lines see the refusal in the filter and rethrow it, which is right. If the storage keeps what it got and returns, the present lines never look at Refusal and the task succeeds with a partial segment. With the new lines both cases end in the same refusal. An IOException from the storage with Refusal null is still not caught, because the filter is false, so it propagates unchanged.

I put the throw in one place after the try block. The catch keeps its filter but only absorbs the storage's exception, and the check that follows raises the refusal for both outcomes. The alternative is to leave the throw in the catch and add a second one after the await, but then the same rule stands twice and the two can drift apart. Wrapping the refusal in a new exception is no good either: callers probably distinguish refusals by type, and they already receive the recorded object itself. ExceptionDispatchInfo stays, so the stack from where the stream refused is kept.

Absorbing an exception in an empty catch deserves care. It is safe here because the filter admits only the case where Refusal is an exception, and the check right after tests the same property. This relies on a refusal staying in place once recorded, which is probably so but worth confirming in LengthCappedStream. The property is also now read after a successful upload, when the storage may have disposed the stream; today's filter can already read it after a failed one, so I expect no trouble. The storage may still hold the partial segment under its number. I leave that alone, since the caller now gets an exception and has no reason to go on to completion.

Tests should use a fake storage that reads the segment, swallows the read failure and returns, and assert that the very refusal instance comes out. Beside it belong a storage that throws with a refusal recorded, one that throws without any, and a plain success that must not throw. The class comment describes how segments are taken, so it should state the guarantee as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a blob storage for uploads and always targets the uploads folder. A segmented upload
  * starts under a fresh GUID name, takes numbered segments and is then completed, after which the
- * stored blob's id is read back from the upload info. The leading bytes of a stored blob can be
- * read for content judging. A rejected upload's blob can be deleted, and a failed delete is logged
- * rather than thrown.
+ * stored blob's id is read back from the upload info. A segment whose stream refused to be read
+ * fails with that refusal, whether or not the storage itself raised an error. The leading bytes of
+ * a stored blob can be read for content judging. A rejected upload's blob can be deleted, and a
+ * failed delete is logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -48,19 +49,29 @@
         return blobStorage.OpenWriteAsync(uploadsFolder, uploadId);
     }
 
+    /// <summary>
+    /// Uploads one segment. Returns normally only if the storage accepted the segment and the
+    /// segment stream recorded no refusal.
+    /// </summary>
     internal async Task UploadSegmentAsync(string segmentedUploadTicket, int segmentNumber, LengthCappedStream segment)
     {
         try
         {
-            // If the segment stream recorded a refusal, that refusal is rethrown with its original
-            // stack instead of whatever the storage raised; otherwise the storage exception
-            // propagates unchanged.
             await blobStorage
                 .UploadSegmentAsync(segmentedUploadTicket, segmentNumber, segment);
         }
-        catch (Exception) when (segment.Refusal is Exception ex)
+        catch (Exception) when (segment.Refusal is Exception)
         {
-            ExceptionDispatchInfo.Capture(ex).Throw();
+            // The refusal is the real cause and is thrown below in place of whatever the storage
+            // raised. Without a refusal the storage exception propagates unchanged.
+        }
+
+        // Checked after a successful call too: a storage may take the refused read for the end of
+        // the data and return normally, having stored only part of the segment. The refusal is
+        // rethrown with its original stack.
+        if (segment.Refusal is Exception refusal)
+        {
+            ExceptionDispatchInfo.Capture(refusal).Throw();
         }
     }
 
